The welcome step decides two things from global state: whether pressing Next leads to the product information step, and whether a returning user is adding a remote. The screen can use neither. It finds out where Next goes only by navigating, and the second fact surfaces only as the Cancel label, which is never announced as changed when the step's state changes. Let the welcome screen bind to both facts and refresh them, along with the Cancel label, on every state list change. Where Next goes and which Cancel label is chosen must stay exactly as today.

The welcome view model already holds the answers a screen would want, but it keeps them inside actions. NavigateNext works out whether the active product deserves the product information step and immediately calls Navigate with the result, so the decision cannot be had without leaving the step. A screen that wants to prepare the user for what comes next, with a hint or a different button caption, has nothing to bind to.

The returning user flag has a similar problem. CancelButtonText reads "/martiniWeb/account/IsReturningUserAddingRemote" from GlobalState and turns it straight into one of two strings. A screen that wants to vary anything else for a returning user would have to compare label text or repeat the state path. The label is also computed on demand with no setter, and StateListChanged writes its three flags without announcing anything, so a bound view that read the label early has no prompt from that method to read it again.

I want two read-only properties, IsProductInfoNext and IsReturningUserAddingRemote, and notifications for them and for CancelButtonText at the end of StateListChanged. That is the natural moment, because it is where this step already reacts to its state. I put the notifications after the flag writes so that a view which reads the properties at once sees global state as this step leaves it, not halfway through.

For the product decision, the main danger is two copies of the rule drifting apart, with the screen promising one step and the button going to another. So the rule moves into one private method, LeadsToProductInfo, which both the property and NavigateNext call. The order of the checks is kept: the three named remote checks come first, and the display capability of GlobalState.Product is asked only when all three are false. Anything that short-circuits today still does.

I considered computing the answer once in StateListChanged and storing it in a field. That would make the property cheap, but NavigateNext would then either trust a value that may be old by the time the button is pressed or need its own fresh check anyway. The active product lives in global state, and I have no evidence that every change to it passes through a state list change. Asking again at navigation keeps the button as accurate as it is now, and the checks are the same ones that run on each press today.

Take a product for which all three remote checks are false but which has the display capability. Today NavigateNext falls to the else-if branch and resolves "productInfo"; afterwards LeadsToProductInfo returns true, NavigateNext resolves "productInfo" again, and IsProductInfoNext reads true beforehand. With the capability absent, today's final else resolves "next"; afterwards the method returns false, the property reads false and the transition is still "next". For the Cancel label, a false flag still gives CancelButton and a true flag still gives CancelButton2, and the new property reads false and true respectively.

Existing callers need nothing new. The welcome view casts its view model and calls NavigateNext with no arguments, and that signature stays. CancelButtonText keeps its name and type. What does become noticeable is that a view bound to the label is now told to read it again on each state list change; the text it gets back follows the same flag, so the only possible difference is that a stale label is corrected.

One edge deserves care. IsProductInfoNext may be read as soon as a view binds to it, whereas the same checks run today only when the user presses Next. If no product were active at that moment, the capability check would probably fail just as it would on a press. I leave that alone instead of returning a made-up answer, but whoever adds the binding should check that the product is set before the welcome step appears. Until something binds to the property, raising its notification reads nothing.

A test should pin the agreement between promise and action: for a product passing one of the named checks, one with only the display capability, and one with neither, IsProductInfoNext should match the transition NavigateNext resolves. It should also flip the returning user flag and see both the property and the label follow, and confirm that a state list change announces all three property names. The names are passed as strings, so a misspelling would compile and silently break the refresh, which makes that last check worth having.

@@ -1,8 +1,11 @@
 /*
  * The view model for the welcome step. On every state list change it marks the flow as guided and
- * not a replacement flow in global state, and it clears a temporary flag. NavigateNext chooses the
- * "productInfo" or "next" transition from the active product. CancelButtonText picks its label
- * from whether a returning user is adding a remote.
+ * not a replacement flow in global state, it clears a temporary flag, and it announces the
+ * properties that are computed from global state, so that a bound view reads them again.
+ * IsProductInfoNext tells from the active product whether the product information step follows,
+ * and NavigateNext takes the "productInfo" or "next" transition by the same rule.
+ * IsReturningUserAddingRemote tells whether a returning user is adding a remote, and
+ * CancelButtonText picks its label from it.
  */
 #region Using
 
@@ -41,6 +44,12 @@
             // State[StateType.GlobalState].
             GlobalState.SetValue<bool>("temp/replacespriteflow", false);
 
+            // These properties are computed from global state and have no setter, so a bound view
+            // is told here to read them again.
+            RaisePropertyChanged("IsProductInfoNext");
+            RaisePropertyChanged("IsReturningUserAddingRemote");
+            RaisePropertyChanged("CancelButtonText");
+
         }
         
         public WelcomeUserControlViewModel WelcomeUserControlViewModel
@@ -58,24 +67,43 @@
             }
         }
 
+        // Lets a bound view know where NavigateNext leads before the user leaves the step.
+        public bool IsProductInfoNext
+        {
+            get { return LeadsToProductInfo(); }
+        }
+
         public void NavigateNext()
         {
-            // The three named remote checks, or a product with the display capability, lead to
-            // "productInfo". Every other product takes "next", and each name is resolved through
-            // NavigationController for this view model.
-            if (GlobalState.IsHarmonyTouchPlus() || GlobalState.IsActiveRemoteHarmonyUltimateOne() || GlobalState.IsActiveRemoteHarmonyElite())
-                Navigate(NavigationController.ResolveNavigation(this, "productInfo"));
-            else if (GlobalState.Product.HasCapability(SupportedCapability.display, false))
+            // The rule is evaluated again at the moment of navigation, and each name is resolved
+            // through NavigationController for this view model.
+            if (LeadsToProductInfo())
                 Navigate(NavigationController.ResolveNavigation(this, "productInfo"));
             else
                 Navigate(NavigationController.ResolveNavigation(this, "next"));
+        }
+
+        private bool LeadsToProductInfo()
+        {
+            // The three named remote checks, or a product with the display capability, lead to
+            // "productInfo". Every other product takes "next".
+            if (GlobalState.IsHarmonyTouchPlus() || GlobalState.IsActiveRemoteHarmonyUltimateOne() || GlobalState.IsActiveRemoteHarmonyElite())
+                return true;
+
+            return GlobalState.Product.HasCapability(SupportedCapability.display, false);
+        }
+
+        // The flag is read from global state on every access and is never written here.
+        public bool IsReturningUserAddingRemote
+        {
+            get { return GlobalState.GetValue<bool>("/martiniWeb/account/IsReturningUserAddingRemote"); }
         }
 
         public string CancelButtonText
         {
             get {
                 // A false flag selects CancelButton, and a true flag selects CancelButton2.
-                if (!GlobalState.GetValue<bool>("/martiniWeb/account/IsReturningUserAddingRemote"))
+                if (!IsReturningUserAddingRemote)
                     return Login.Resources.Tasks_Account_Login_WelcomeView.CancelButton;
                 else
                     return Login.Resources.Tasks_Account_Login_WelcomeView.CancelButton2;
